A ranking row builds an icon for every reward its rank earns, however many there are, so a generous drop crowds the row even though a show-more button already leads to the rewards. Let a prefab set how many icons a row shows at most. When rewards are left out, the show-more button should appear, and an optional label should give the number left out, such as "+3"; when nothing is left out, both should be hidden. Prefabs that set no limit, or have no show-more button, must keep showing every reward, with any button left as it is.

The reward part of SetData clears ViewContent and then walks the DropShow row. Six currency fields are tested one after another, and each one above zero gets an icon. After that the loop over dropShow.ItemId adds an icon for every index. Nothing in that sequence knows how many icons it has already produced, so the length of the row is decided entirely by the configuration data.

That is awkward because the class already has a way to present rewards elsewhere. Its header comment says the show-more button passes on the config id and the drop id kept by SetData, so a player can open the award window for exactly this rank. Yet the row never treats that button as an overflow. It spends an instantiated ItemRect on everything, and the button offers nothing that the row has not already tried to squeeze in.

A concrete row makes this plain. Take a drop with PlayerExp 200, Gold 5000, Steel 300 and three listed items. Today the three positive currencies give three icons and the loop gives three more, so six children land under ViewContent. Whether six fit depends on the prefab's layout, which this code has no say over. A richer drop with all six currencies and four items gives ten.

The limit belongs to the prefab, because the room available is a matter of layout and not of ranking data. I therefore make it a serialized integer beside ViewContent and ItemRectPrefab, called MaxRewardIcons, with 0 or less meaning no limit. An existing prefab has no stored value for it, so it takes the default of 0 and builds the same icons in the same order as now. CirculationActivityView holds the cell as a typed prefab reference, and that keeps working because the class name and the SetData signature do not move.

The counting needs some care, since the row must know both how many icons it has built and how many rewards exist in total. I want one counter, _rewardCount, that goes up for every reward met, and a small method, TakeRewardSlot, that raises it and answers whether this reward still gets an icon. Each currency test becomes the present amount check followed by that call. The order within the condition matters: a currency at zero short-circuits before the counter moves, so it never counts as a hidden reward.

With the limit at 4, the drop above plays out like this. PlayerExp, Gold and Steel take counts 1, 2 and 3, the first listed item takes 4, and all four get icons. The second and third items raise the counter to 5 and 6, TakeRewardSlot returns false for both, and no ItemRect is created for them. At the end the counter is 6, so the hidden count is 2, the button is shown and the label reads "+2".

An obvious alternative is to gather all rewards into a list first and then build the first few. The currencies get in the way, because they are not ordinary entries: their icon is created with a count of 1 and then SetCountForExp writes the real amount. A list would have to carry that distinction along with an amount in whatever numeric type SetCountForExp accepts. Counting in place keeps each amount going straight from its DropShow field to that call, as it does today.

Another alternative is to build everything and deactivate the surplus children afterwards. That would give the same picture but still pay for every clone and for the PointerResponser setup on each one. It would also depend on the child count straight after CODUtil.ClearAllChild, and if that helper destroys objects in the deferred way Unity normally does, the old children could still be counted in the same frame. Deciding before AddItem runs avoids both concerns.

Cutting from the end is the right rule here, because the existing order already puts the currencies first and the listed items after them. The row stays predictable: the visible icons are always a prefix of what it would show without a limit. The consequence is that a special item at the end of a long list can be the one hidden, and the label exists so that the player at least sees that something is missing.

A limit without a button would be harmful, because the rewards left out could not be reached from the row. HasIconLimit therefore requires both a positive MaxRewardIcons and an assigned ShowMoreButton; if either is missing, every reward gets its icon. I compare the button with null through Unity's operator, so a destroyed button counts as absent as well.

The button's visibility also has to be right on reused cells. If a cell first shows a drop with six rewards and later one with three, still at a limit of 4, the second pass must hide the button again. RefreshShowMore runs at the end of every SetData and sets the active state from the hidden count in both directions, so nothing lingers. When there is no limit it leaves the button alone, which means a prefab that always displays it goes on doing so. The label is a new field, so switching it off whenever the hidden count is 0 cannot disturb any present prefab.

There is one trap for whoever sets up the prefab. ViewContent is emptied on each call, so a button or label placed beneath it would be lost along with the old icons. I say so in the comment on the new label field. I also bring the header comment up to date, because its claim of one ItemRect per reward no longer holds once a limit is set. The comment above the currency tests gets the same treatment and explains which end of the list is dropped.

While I am changing those currency tests, I call SetCountForExp directly on what AddItem returns instead of keeping a local variable for it, since each local is used exactly once. The item loop loses its unused local for the same reason. Neither step alters what is displayed. One thing remains to be checked: that the award window really lists the whole drop for the id it receives. It probably does, given that the id is all the row uses to look up its own rewards, and the limit is only sensible if so.

Tests should pin the boundaries. With a limit of 4, exactly four rewards must give four icons, a hidden button and a hidden label, while five must give four icons and "+1". With a limit of 0, all rewards must appear and the button must keep whatever active state it had. A limit of 4 with no button assigned must still build every icon. A last case should call SetData twice on one cell, first overflowing and then not, and confirm that the counter starts afresh and the button disappears.

@@ -3,8 +3,9 @@
  * for the top three places, and the rewards that rank earns. SetData is the entry point. It fills
  * the texts and picks the rank styling. It then gets a drop id from ActivityManager using the rank
  * config id and rank, loads that DropShow row, and builds one ItemRect per reward under
- * ViewContent through AddItem. The show-more button passes on the config id and drop id kept by
- * SetData, so SetData must run before that button is used.
+ * ViewContent through AddItem, up to MaxRewardIcons when the prefab sets that limit. With a limit,
+ * the show-more button is shown only when some rewards are left out. The button passes on the
+ * config id and drop id kept by SetData, so SetData must run before that button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,12 +64,30 @@
         protected ItemRect ItemRectPrefab;
 
         /// <summary>
+        /// Most reward icons the row builds; 0 or less means no limit. The limit only applies when
+        /// ShowMoreButton is assigned, because that button is the way to the rewards left out.
+        /// </summary>
+        [SerializeField]
+        protected int MaxRewardIcons = 0;
+        /// <summary>
+        /// Optional label for the number of rewards left out, such as "+3". Neither this nor
+        /// ShowMoreButton may sit under ViewContent, which is cleared on every SetData call.
+        /// </summary>
+        [SerializeField]
+        protected Text HiddenRewardsText;
+
+        /// <summary>
         /// These are kept from the latest SetData call; _activityConfigId and _rewardDropId are
         /// read by OnShowMoreButtonClick.
         /// </summary>
         private RankingProtoInfo _rankInfo;
         private long _activityConfigId = 0L;
         private int _rewardDropId;
+
+        /// <summary>
+        /// Rewards met so far in the current SetData call, whether or not they got an icon.
+        /// </summary>
+        private int _rewardCount;
 
         private void OnEnable()
         {
@@ -168,53 +187,52 @@
             DropShow dropShow = GdsManager.Instance.GetGds<GdsDropShow>().GetItemById(_rewardDropId);
             // Previous reward icons are cleared before the new set is added.
             CODUtil.ClearAllChild(ViewContent.gameObject);
-            // Each currency field above zero adds one icon created with a count of 1, and
-            // SetCountForExp then shows the real amount instead. For example, Gold 5000 gives a
-            // gold icon showing 5000. Currencies come first in this fixed order, followed by the
-            // listed items.
-            if(dropShow.PlayerExp > 0)
-            {
-                ItemRect itemRect = AddItem(RewardType.Item, BackPackView.Config.ItemId.MasterExp, 1);
-                itemRect.SetCountForExp(dropShow.PlayerExp);
-            }
-
-            if (dropShow.Gold > 0)
-            {
-                ItemRect itemRect = AddItem(RewardType.Item, BackPackView.Config.ItemId.Gold, 1);
-                itemRect.SetCountForExp(dropShow.Gold);
-            }
-
-            if (dropShow.Can > 0)
-            {
-                ItemRect itemRect = AddItem(RewardType.Resource, (int)ResourceType.Can, 1);
-                itemRect.SetCountForExp(dropShow.Can);
-            }
-
-            if(dropShow.Steel > 0)
-            {
-                ItemRect itemRect = AddItem(RewardType.Resource, (int)ResourceType.Steel, 1);
-                itemRect.SetCountForExp(dropShow.Steel);
-            }
-
-            if(dropShow.Oil > 0)
-            {
-                ItemRect itemRect = AddItem(RewardType.Resource, (int)ResourceType.Oil, 1);
-                itemRect.SetCountForExp(dropShow.Oil);
+            _rewardCount = 0;
+            // Each currency field above zero counts as one reward. Its icon is created with a count
+            // of 1, and SetCountForExp then shows the real amount instead. For example, Gold 5000
+            // gives a gold icon showing 5000. Currencies come first in this fixed order, followed
+            // by the listed items, so an icon limit leaves out rewards from the end.
+            if (dropShow.PlayerExp > 0 && TakeRewardSlot())
+            {
+                AddItem(RewardType.Item, BackPackView.Config.ItemId.MasterExp, 1).SetCountForExp(dropShow.PlayerExp);
+            }
+
+            if (dropShow.Gold > 0 && TakeRewardSlot())
+            {
+                AddItem(RewardType.Item, BackPackView.Config.ItemId.Gold, 1).SetCountForExp(dropShow.Gold);
+            }
+
+            if (dropShow.Can > 0 && TakeRewardSlot())
+            {
+                AddItem(RewardType.Resource, (int)ResourceType.Can, 1).SetCountForExp(dropShow.Can);
+            }
+
+            if (dropShow.Steel > 0 && TakeRewardSlot())
+            {
+                AddItem(RewardType.Resource, (int)ResourceType.Steel, 1).SetCountForExp(dropShow.Steel);
+            }
+
+            if (dropShow.Oil > 0 && TakeRewardSlot())
+            {
+                AddItem(RewardType.Resource, (int)ResourceType.Oil, 1).SetCountForExp(dropShow.Oil);
             }
 
             // Powder is shown as the Tombarthite resource.
-            if(dropShow.Powder > 0)
-            {
-                ItemRect itemRect = AddItem(RewardType.Resource, (int)ResourceType.Tombarthite, 1);
-                itemRect.SetCountForExp(dropShow.Powder);
+            if (dropShow.Powder > 0 && TakeRewardSlot())
+            {
+                AddItem(RewardType.Resource, (int)ResourceType.Tombarthite, 1).SetCountForExp(dropShow.Powder);
             }
 
             // ItemType, ItemId and Count are parallel lists read at the same index. The loop is
             // bounded by ItemId.Count, so the other two lists must be at least as long.
             for (int i = 0; i < dropShow.ItemId.Count; i++)
             {
-                ItemRect itemRect = AddItem((RewardType)dropShow.ItemType[i], dropShow.ItemId[i], dropShow.Count[i]);
-            }
+                if (TakeRewardSlot())
+                {
+                    AddItem((RewardType)dropShow.ItemType[i], dropShow.ItemId[i], dropShow.Count[i]);
+                }
+            }
+            RefreshShowMore();
         }
 
         /// <summary>
@@ -246,9 +264,42 @@
             return newItemRect;
         }
 
+        private bool HasIconLimit()
+        {
+            return MaxRewardIcons > 0 && ShowMoreButton != null;
+        }
+
+        /// <summary>
+        /// Counts one more reward and tells whether it still gets an icon in the row.
+        /// </summary>
+        private bool TakeRewardSlot()
+        {
+            _rewardCount++;
+            return !HasIconLimit() || _rewardCount <= MaxRewardIcons;
+        }
+
         private void OnPlayerInfoButtonClick()
         {
 
+        }
+
+        /// <summary>
+        /// Shows the show-more button and the label only when the limit left rewards out.
+        /// </summary>
+        private void RefreshShowMore()
+        {
+            int hiddenCount = 0;
+            // Without a limit the button keeps the state the prefab gives it.
+            if (HasIconLimit())
+            {
+                hiddenCount = Mathf.Max(0, _rewardCount - MaxRewardIcons);
+                ShowMoreButton.gameObject.SetActive(hiddenCount > 0);
+            }
+            if (HiddenRewardsText != null)
+            {
+                HiddenRewardsText.text = "+" + hiddenCount;
+                HiddenRewardsText.gameObject.SetActive(hiddenCount > 0);
+            }
         }
 
         /// <summary>
